On the department setting import page, Alt+Left and Alt+Right are supposed to be swallowed so that the keyboard cannot trigger back/forward navigation, but they pass straight through. Pressing Alt together with Backspace gets through as well, although Backspace is meant to be blocked whatever modifier is held. All three should be consumed on this page, with plain arrow keys and plain Backspace behaving as they do today.

ImportDepartmentSetting_OnKeyDown marks the event handled when e.Key is Key.Back, or when e.Key is Key.Left or Key.Right and Keyboard.Modifiers is exactly ModifierKeys.Alt. The intent is clear, but the arrow half cannot work. While Alt alone is held, Windows delivers a system key message, and WPF then reports e.Key as Key.System and puts the actual key in e.SystemKey. So the moment the modifier test is true, the key test beside it is false. The same mechanism undermines the comment that Backspace is matched with any modifier: with Alt it also arrives as Key.System.

Take Alt+Left. Today e.Key is Key.System, e.SystemKey is Key.Left and the modifiers are Alt; none of the three comparisons matches, e.Handled is left alone, and the event goes on bubbling to whatever hosts the page, where WPF's standard browse-back gesture can pick it up. With the key resolved first, the pressed key is Key.Left, the Alt-only test is true, and e.Handled becomes true. For plain Left, e.Key is Key.Left and the modifiers are None, so it is unmatched both before and after, and arrow movement inside controls is unaffected.

I want to resolve the key once, in a small helper that returns SystemKey when Key is Key.System and Key otherwise, and then keep the conditions as they read now. The alternative is to add e.SystemKey comparisons next to each e.Key comparison, but that doubles the condition and makes it easy to forget one of the pair. Testing only SystemKey would be wrong too, since it is Key.None for an ordinary Backspace. The Alt-only test stays an equality, so combinations such as Alt+Shift+Left remain unmatched as they are now.

One result goes beyond the arrows: Alt+Backspace is now consumed here. That is what the existing comment already promises, so I take it as part of the same fault and not a new rule. A text box that acts on Alt+Backspace as undo does so before the event bubbles up to the page, so that should keep working, though it is worth trying by hand. Input that an IME is processing arrives as Key.ImeProcessed, which the helper passes through untouched, so it stays unmatched as today. The header comment's description of KeyDown becomes accurate, and I extend it to mention the system-key form, because that is the trap here.

Checks should pin down that Alt+Left, Alt+Right, Backspace and Alt+Backspace end up handled, while Left, Right and Alt+Shift+Left do not. Real key input, by hand or through UI automation, is the sensible way, since an event built directly with Key.Left would hide exactly this problem. There is also a class of the same name under the Home views with a handler of the same name; it probably has the same weakness, but that still has to be checked separately.

@@ -3,7 +3,8 @@
  * BreadCrumbList leads only home, while BreadCrumbListFromDepartmentSetting maps its first three
  * positions to home, year-month selection and department setting. Each navigation goes through its
  * command's CanExecute check before Execute. On load the ImportDepartmentSettingViewModel in
- * DataContext is initialized, and KeyDown consumes Backspace and Alt+Left/Right.
+ * DataContext is initialized, and KeyDown consumes Backspace and Alt+Left/Right, including the
+ * form in which WPF reports a key pressed with Alt (Key.System, with the real key in SystemKey).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,14 +97,28 @@
         /// <param name="e">Eventargs</param>
         private void ImportDepartmentSetting_OnKeyDown(object sender, KeyEventArgs e)
         {
+            Key pressedKey = ImportDepartmentSetting.GetPressedKey(e);
+            bool isAltOnly = (Keyboard.Modifiers == ModifierKeys.Alt);
+
             // Backspace is matched with any modifier; Left and Right are matched only when Alt is
             // the sole modifier held.
-            if ((e.Key == Key.Back) ||
-                ((e.Key == Key.Left) && (Keyboard.Modifiers == ModifierKeys.Alt)) ||
-                ((e.Key == Key.Right) && (Keyboard.Modifiers == ModifierKeys.Alt)))
+            if ((pressedKey == Key.Back) ||
+                (isAltOnly && (pressedKey == Key.Left)) ||
+                (isAltOnly && (pressedKey == Key.Right)))
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the key that was actually pressed. While Alt is held WPF sets Key to
+        /// Key.System and carries the real key in SystemKey.
+        /// </summary>
+        /// <param name="e">Eventargs</param>
+        /// <returns>The pressed key</returns>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.System) ? e.SystemKey : e.Key;
+        }
     }
 }
